The offline sample can be had only as the complete charges list or as one charge looked up by id. Code that reads charges by period, status, fund or donor, or page by page, cannot be exercised without a network, because every list answer is the same full body. Callers should be able to get the sample list narrowed by charge date window, charge status, giving type and donor account, and cut into pages. It should keep the list response's shape, with an empty list when nothing fits. The full sample and the lookup by id must keep giving what they give today.

The sample class offers two things today. One is the constant Json, a whole charges-list body whose summary says it covers a General Fund gift, a named fund, an unknown fund and a refund. The other is ChargeJson, which walks the data array in that body and wraps the one row whose charge_id matches. There is nothing between all rows and one row.

That gap matters because the interesting mistakes in list handling sit exactly there. Code that asks for a date window and gets an empty list, code that reads a second page shorter than the first, code that treats a refund on its own: none of these can be driven by a constant that always holds the same rows. The API client already takes its offline single-charge answer from ChargeJson, so this class is the natural home for the list counterpart as well.

I want a method, ListJson, that takes a filter and returns a list body built from the rows already in Json. The sample stays the single source of truth, so a row seen in a narrowed list is the same text as the row seen in the full one. The obvious alternative is a handful of further constants, such as a refunds-only body or an empty body. I reject that: each one that holds any rows duplicates rows that then have to be kept in step by hand, and there is never quite the right one for the next test.

Another option is to interpret a query string, so that the sample behaves like the service when given a request. That would put parameter names into this code that nothing in it supports, and a wrong guess would look authoritative. A typed filter promises only what the sample does. How the client maps its own list arguments onto it is a separate step, and I leave that wiring alone for now.

The criteria go into a small type, SampleChargeFilter, rather than into a long run of optional parameters. There are seven settings, three of them strings and two of them counts, and a positional call with those would be easy to get wrong without the compiler noticing. With init-only properties each call names what it narrows, and an unset property simply lets every row through.

For the date window I choose an inclusive From and an exclusive Until. Two adjoining windows that share a boundary then never both claim the same charge and never both lose it. If the boundary is midnight and a charge_date falls on that exact second, the row belongs to the later window only. With both ends inclusive it would show up twice, which is a classic way to double-count a gift.

The charge_date value is read as Unix seconds held in a string, parsed with the invariant culture so that the machine's locale plays no part. I should check each sample row against that assumption before relying on it. A row whose date cannot be read is left out whenever either end of the window is set, because it cannot be placed inside one; with no window set the date is not looked at, so such a row still comes through.

Status, giving type and donor account are compared trimmed on the caller's side and case-sensitively. That follows ChargeJson, which already trims the requested id and compares it with StringComparison.Ordinal, and one class should not have two ideas of equality. A blank criterion counts as unset, so an empty text box or an unfilled setting does not silently produce an empty list.

Paging applies after the other criteria. Skip counts only rows that match, and Take limits how many are kept after that. If Skip counted raw rows, a page of a donor's charges would depend on where unrelated rows happen to sit. Rows keep the order they have in the sample; I do not sort by date, since that would make the narrowed list disagree with the full one. A negative Skip skips nothing and a Take of zero or less keeps nothing, which falls out of the comparisons and needs no extra branch.

Two inputs show the difference. A test that wants an empty page today can only take Json, whose data array holds every row; with Take set to 0, ListJson returns {"status":"success","type":"List","data":[]}. For a second page, Skip 2 and Take 2 with nothing else set keeps the third and fourth rows, where today the only list on offer starts at the first. The status and type values are the same ones that open Json.

ChargeJson needs the same walk over the data array, so I move that into a private iterator, Rows, and let both methods use it. When data is missing or not an array, the iterator yields nothing and ChargeJson falls through to its final empty string, the same answer its early return gives now. Its id check goes through a small Text helper, which returns null for a property that is absent or not a string; null never equals a trimmed non-blank id, so a row without charge_id is still passed over.

One narrow case does differ in principle: a charge_id held as a number makes GetString throw today, and with the helper the row is skipped. The sample is a constant, and its ids are probably all strings, since the lookup would otherwise already fail on reaching such a row, so no caller should see a difference. The envelope that ChargeJson returns is untouched, as is the constant, and the offline lookup in the client keeps compiling against the same signature.

The document is disposed when each method returns, so nothing lazy may escape. ListJson collects the raw text of each kept row into a list of strings before it joins them, and the iterator is consumed entirely inside the method that owns the document. Using GetRawText also means that the text inside a row is copied rather than written out again, so numbers and quoted amounts keep the form they have in the sample. When every row is kept, only the whitespace outside the rows differs from the full body.

Tests should pin a few things. An empty filter keeps every row, in order, with raw text equal to the rows of Json. A From equal to a row's date keeps the row, and an Until equal to it drops it. Filtering on a status, a giving type and a donor account each keeps only matching rows, and combining them requires all to hold. Walking pages of one row under a donor filter yields each of that donor's rows once and then an empty data array. A null filter throws ArgumentNullException. Finally, ChargeJson still returns its wrapped row for a known id, also with spaces around it, and an empty string for an unknown one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading;
@@ -140,12 +142,14 @@
 
     /// <summary>
     /// Documentation-shaped sample data: a trimmed charges-list response
-    /// body, no network.
+    /// body, no network. It can be served whole, narrowed by a
+    /// <see cref="SampleChargeFilter"/>, or one charge at a time.
     /// </summary>
     public static class TithelySample
     {
         /// <summary>GET charges-list shape covering a General Fund gift, a
-        /// named fund, an unknown fund and a refund.</summary>
+        /// named fund, an unknown fund and a refund. This is the complete
+        /// list; <see cref="ListJson"/> serves part of it.</summary>
         public const string Json = @"{
   ""status"": ""success"",
   ""type"": ""List"",
@@ -198,6 +202,33 @@
   ]
 }";
 
+        /// <summary>The sample list narrowed to the rows the filter keeps, in
+        /// sample order. The envelope is that of <see cref="Json"/>; data is
+        /// an empty array when no row is kept.</summary>
+        public static string ListJson(SampleChargeFilter filter)
+        {
+            ArgumentNullException.ThrowIfNull(filter);
+
+            using JsonDocument document = JsonDocument.Parse(Json);
+            var kept = new List<string>();
+            int skipped = 0;
+            foreach (JsonElement row in Rows(document))
+            {
+                if (filter.Take != null && kept.Count >= filter.Take) break;
+                if (!Matches(row, filter)) continue;
+                // Only matching rows count towards Skip, so pages do not depend on where
+                // unrelated rows sit in the sample.
+                if (skipped < filter.Skip)
+                {
+                    skipped++;
+                    continue;
+                }
+                // The raw text is copied out here, before the document is disposed.
+                kept.Add(row.GetRawText());
+            }
+            return "{\"status\":\"success\",\"type\":\"List\",\"data\":[" + string.Join(",", kept) + "]}";
+        }
+
         /// <summary>Single-charge response for a charge id the sample list
         /// holds; empty when there is none.</summary>
         public static string ChargeJson(string chargeId)
@@ -205,19 +236,98 @@
             // A blank id returns empty before the sample is parsed.
             if (string.IsNullOrWhiteSpace(chargeId)) return string.Empty;
             using JsonDocument document = JsonDocument.Parse(Json);
-            if (!document.RootElement.TryGetProperty("data", out JsonElement data)
-                || data.ValueKind != JsonValueKind.Array)
-                return string.Empty;
-            foreach (JsonElement row in data.EnumerateArray())
-            {
-                if (!row.TryGetProperty("charge_id", out JsonElement id)) continue;
+            foreach (JsonElement row in Rows(document))
+            {
                 // The id is compared trimmed and case-sensitive.
-                if (!string.Equals(id.GetString(), chargeId.Trim(), StringComparison.Ordinal)) continue;
+                if (!string.Equals(Text(row, "charge_id"), chargeId.Trim(), StringComparison.Ordinal)) continue;
                 // The row is wrapped in the same status/data envelope that a retrieve response
                 // uses.
                 return "{\"status\":\"success\",\"data\":" + row.GetRawText() + "}";
             }
             return string.Empty;
         }
+
+        // ------------------------------------------------------------------
+
+        // The rows of the data array; none when the array is absent.
+        private static IEnumerable<JsonElement> Rows(JsonDocument document)
+        {
+            if (!document.RootElement.TryGetProperty("data", out JsonElement data)
+                || data.ValueKind != JsonValueKind.Array)
+                yield break;
+            foreach (JsonElement row in data.EnumerateArray())
+                yield return row;
+        }
+
+        private static bool Matches(JsonElement row, SampleChargeFilter filter)
+        {
+            if (filter.From != null || filter.Until != null)
+            {
+                // A row without a readable date cannot be placed inside a window.
+                DateTimeOffset? charged = ChargeDate(row);
+                if (charged == null) return false;
+                if (filter.From != null && charged < filter.From) return false;
+                if (filter.Until != null && charged >= filter.Until) return false;
+            }
+            return TextMatches(row, "charge_status", filter.ChargeStatus)
+                && TextMatches(row, "giving_type", filter.GivingType)
+                && TextMatches(row, "donor_account", filter.DonorAccount);
+        }
+
+        // A blank criterion is unset. Otherwise it is compared like a charge id: trimmed and
+        // case-sensitive.
+        private static bool TextMatches(JsonElement row, string name, string? wanted)
+        {
+            if (string.IsNullOrWhiteSpace(wanted)) return true;
+            return string.Equals(Text(row, name), wanted.Trim(), StringComparison.Ordinal);
+        }
+
+        // charge_date is Unix seconds held in a string.
+        private static DateTimeOffset? ChargeDate(JsonElement row)
+        {
+            if (!long.TryParse(Text(row, "charge_date"), NumberStyles.None, CultureInfo.InvariantCulture, out long seconds))
+                return null;
+            return DateTimeOffset.FromUnixTimeSeconds(seconds);
+        }
+
+        // The string value of a property; null when it is absent or not a string.
+        private static string? Text(JsonElement row, string name)
+        {
+            if (!row.TryGetProperty(name, out JsonElement value)
+                || value.ValueKind != JsonValueKind.String)
+                return null;
+            return value.GetString();
+        }
+    }
+
+    /// <summary>
+    /// Narrows the sample charges list. A criterion left unset lets every
+    /// row through; those that are set must all hold.
+    /// </summary>
+    public sealed class SampleChargeFilter
+    {
+        /// <summary>Earliest charge date to keep, inclusive.</summary>
+        public DateTimeOffset? From { get; init; }
+
+        /// <summary>End of the charge date window, exclusive, so adjoining
+        /// windows never share a charge.</summary>
+        public DateTimeOffset? Until { get; init; }
+
+        /// <summary>Charge status to keep, such as "refunded".</summary>
+        public string? ChargeStatus { get; init; }
+
+        /// <summary>Giving type (fund name) to keep.</summary>
+        public string? GivingType { get; init; }
+
+        /// <summary>Donor account to keep.</summary>
+        public string? DonorAccount { get; init; }
+
+        /// <summary>Matching rows to pass over before the first one kept.
+        /// Zero or less passes over none.</summary>
+        public int Skip { get; init; }
+
+        /// <summary>Most rows to keep; unset keeps all, zero or less keeps
+        /// none.</summary>
+        public int? Take { get; init; }
     }
 }
